A gadget with Refresher enabled can end up with several identical refresh icons in its title bar. The title bar is created once per gadget, but every pass of the title bar step over it puts another icon on the right. This happens when a gadget's top-level element is read more than once, or when PubModifyTitle is called on a gadget that also renders its own header. One gadget should give a given title bar at most one refresh icon, however often that step runs. Gadgets whose title bar is processed once should look exactly as they do now.

The title bar of a gadget is a long-lived object: it is created lazily once per instance, precisely so that the header and ModifyTitleBar share it. ModifyTitleBar, however, behaves as though it always receives a fresh bar. When Settings.Refresher is true it builds a V1Span with the refresh icon and hands it to AddRight, without asking whether the same gadget has already done that to the same bar.

Two paths lead into that method. The render path calls ModifyTitleBar(TitleBar) right after it adds the header, and that code sits behind a property, so reading the property again repeats the step on the cached bar. The other path is PubModifyTitle, which simply forwards to ModifyTitleBar. FilterableGadget uses it: it takes the TitleBar of the gadget it filters and passes it straight back to that gadget. If the filtered gadget then renders with its own header visible, its bar goes through the step a second time.

Take a gadget with Refresher set to true and a visible title bar, whose top-level element is read twice. Under the present lines AddRight is called twice on one TitleBar, each time with a new span of class "refresher", so the user probably sees two identical icons side by side. With the new lines the first pass calls AddRight once and remembers the bar, and the second pass finds it remembered and returns. A call to PubModifyTitle(gadget.TitleBar) followed by one render goes the same way: two AddRight calls today, one afterwards.

The cause is a missing memory of what has been added, so that is what I want to supply. A single boolean on the gadget would be the smallest form, but it would be wrong here. ModifyTitleBar takes the bar as a parameter, and PubModifyTitle is public, so a caller may pass a bar other than the gadget's own. With a boolean, modifying some bar B first would leave the gadget's own bar A without its icon. I therefore remember the bars themselves: with B and then A, both receive exactly one icon, as they do today.

I compare bars by reference. The question is whether this very object already carries the icon, not whether two bars happen to be equal, and I do not want the answer to hinge on how TitleBar defines equality. The list will normally hold one entry, perhaps two, so a linear Exists is plenty. It lives in a private field of the gadget and so goes away together with it.

Another way would be to throw away the cached TitleBar at the start of each render and build a new one. I reject that because the sharing is deliberate: anything that outside code or a subclass has put on the bar before rendering would vanish, and a bar that FilterableGadget already holds would no longer be the one the filtered gadget uses. It would not help either when PubModifyTitle is called twice between renders.

I also considered guarding the whole ModifyTitleBar call, so that each bar passes through it only once. That would cover additions made by overrides too, but it would silently skip an override on the second pass. DetailGadget, SummaryTableGadget and others override this method, and some of them may set something that depends on state known only later, for instance when PubModifyTitle runs before rendering. Keeping the guard around the refresh icon alone leaves every override running exactly as often as it does now. Their own additions remain their responsibility, and I say so in the comments, because the repeated call is easy to overlook.

The Refresher setting is still checked on every pass, before the guard. If it is false on the first pass and true on a later one, nothing has been remembered yet and the icon is added then. The bar is recorded only after AddRight has returned, so an exception while the icon is built or added does not leave the bar marked as done. The span keeps its class, tooltip, onclick handler and icon model; building it merely moves into a helper of its own, which keeps the guard readable.

The list needs System.Collections.Generic, so I import that namespace explicitly. No signature changes: ModifyTitleBar stays internal virtual with the same parameter, and PubModifyTitle stays public. The remarks beside the render call and on PubModifyTitle should mention that repeated calls are expected.

A test should use a small gadget with Refresher on and count the "refresher" spans in the bar after two reads of the top-level element, expecting one. It should repeat the count for PubModifyTitle followed by a render, and check that two distinct bars each get one. With Refresher off the count should be zero, and a single ordinary render should still give exactly one.

@@ -4,8 +4,11 @@
  * or marks the div "nofluff", and registers topics, sync and initialization. Last come the
  * subclass's InternalTopLevelElement and optional footer. Subclasses change the result only
  * through these hooks: CreateHeader, CreateFooter, UseGadgetBox, DefaultTitleBarVisible,
- * ModifyTitleBar, RegisterSync, AnnounceSync and RegisterInitialize.
+ * ModifyTitleBar, RegisterSync, AnnounceSync and RegisterInitialize. ModifyTitleBar may run more
+ * than once on the same TitleBar, so overrides must not rely on being called only once. The base
+ * class adds its refresh icon to a given TitleBar only the first time.
  */
+using System.Collections.Generic;
 using ElviRa.Web.Controls;
 using ElviRa.Web.Models;
 using ElviRa.Web.Settings;
@@ -16,6 +19,12 @@
     public abstract class BaseGadget : Gadget
     {
         private TitleBar? _titlebar;
+
+        /// <summary>
+        /// Title bars that already carry the refresh icon of this gadget. ModifyTitleBar can be
+        /// given a bar other than the gadget's own, so a single flag would not be enough.
+        /// </summary>
+        private readonly List<TitleBar> _refresherTitleBars = new List<TitleBar>();
 
         /// <summary>
         /// Created lazily once per gadget instance, so the header and ModifyTitleBar act on the
@@ -58,7 +67,8 @@
                 {
                     contentDiv.AddControl(CreateHeader());
                     // ModifyTitleBar works on the cached TitleBar, not on whatever an overridden
-                    // CreateHeader returned.
+                    // CreateHeader returned. TopLevelElement can be read again, and PubModifyTitle
+                    // may have run before, so the same TitleBar can pass through here repeatedly.
                     ModifyTitleBar(TitleBar);
                 }
                 else
@@ -113,22 +123,45 @@
         internal virtual void ModifyTitleBar(TitleBar titlebar)
         {
             // With Refresher enabled, a clickable refresh icon with a localized tooltip is added
-            // on the right of the title bar.
+            // on the right of the title bar, once per title bar.
             if (Settings.Refresher)
             {
-                string tooltip = Global.Loc.Resolve("Tooltip'Refresh");
-                V1Span refresher = new V1Span("refresher");
-                IconModel iconModel = new IconModel("refresh", tooltip, "reload");
-                V1Svg svgIcon = new V1Svg(iconModel);
-                refresher.AddControl(svgIcon);
-                refresher.Attributes.Add("title", tooltip);
-                refresher.Attributes.Add("onclick", "V1.Gadgets.Refresh(event)");
-                titlebar.AddRight(refresher);
+                AddRefresher(titlebar);
             }
         }
 
         /// <summary>
+        /// Adds the refresh icon unless this gadget has already added one to the same title bar.
+        /// Bars are compared by reference, because the icon belongs to that very object.
+        /// </summary>
+        private void AddRefresher(TitleBar titlebar)
+        {
+            if (_refresherTitleBars.Exists(bar => ReferenceEquals(bar, titlebar)))
+            {
+                return;
+            }
+
+            titlebar.AddRight(CreateRefresher());
+            // Remembered only after the icon is really on the bar.
+            _refresherTitleBars.Add(titlebar);
+        }
+
+        private static V1Span CreateRefresher()
+        {
+            string tooltip = Global.Loc.Resolve("Tooltip'Refresh");
+            V1Span refresher = new V1Span("refresher");
+            IconModel iconModel = new IconModel("refresh", tooltip, "reload");
+            V1Svg svgIcon = new V1Svg(iconModel);
+            refresher.AddControl(svgIcon);
+            refresher.Attributes.Add("title", tooltip);
+            refresher.Attributes.Add("onclick", "V1.Gadgets.Refresh(event)");
+            return refresher;
+        }
+
+        /// <summary>
         /// Public entry point to the internal virtual ModifyTitleBar, so overrides still apply.
+        /// Calling it for a title bar that is also rendered by this gadget, or calling it again,
+        /// does not add a second refresh icon. Additions made by overrides are not tracked here.
         /// </summary>
         public void PubModifyTitle(TitleBar titlebar)
         {
